When a saved data source is reconnected and some of its tables no longer exist on the server, the reply only says valid is "False". A user with many saved tables cannot tell which ones to restore or remove. The reply should also name the missing saved tables, in a missingTables string holding a JSON array of names, in both extract and non-extract mode. If the server schema could not be read, no names should be given, because nothing can be said about individual tables. Which reconnects count as valid must not change.

The reconnect check works out, for every saved table, whether the server still has it, and then throws that knowledge away. In extract mode and in the other modes alike, the failing branch assigns an object whose only member is valid with the text "False". The names are in hand at that moment, in tables and in the collections it is compared with, yet the client learns only that something is wrong. For a source with one table that is enough; for a source with twenty it leaves the user guessing.

The non-extract case is the simpler one. The present condition fails when the map from IsTableExist is empty, or when some saved name does not occur under any schema in it. Take saved tables Orders and Customers, and a map that holds only Orders under dbo. All stops at Customers, the condition is true, and the reply is valid "False" and nothing more. I want the same reply plus missingTables with the value ["Customers"].

So I collect instead of merely testing: missingTables is every saved name that no schema in the map contains, and the branch is taken when that list has any entry. The separate test for an empty map is then no longer needed. The enclosing condition guarantees that tables has at least one entry, and with an empty map every saved name lands in the list, so the count is above zero and the result is still invalid. With all names found the list is empty and the valid branch runs, exactly as before.

Extract mode needs more care, because its condition joins two separate tests: some saved table is absent from the posted schemas, and some saved table is absent from the scratch source sampletable. The two need not fail on the same table. With A_dbo and B_dbo saved, only A_dbo posted and neither rebuilt, both tests fail and valid is "False" today. Listing everything that was not rebuilt would name A_dbo too, although it is still posted, and would send the user after the wrong table. Only names absent from both places belong in the list, which gives ["B_dbo"] here.

I keep the extract decision itself as it stands. It would be tempting to make it depend on the list of doubly absent names, as in the other branch, but that is a different condition in principle: one table could be absent only from the posted schemas and another only from the scratch source. Today that is invalid, and it must stay invalid, in which case missingTables would be an empty array. That situation is probably out of reach, since the scratch source appears to be filled from posted procedures, but I prefer not to let validity rest on that.

For the posted side I also keep the nested Any calls and do not flatten the posted tree into one list of names first. Flattening would walk every group even when all saved names are found early, and a group with no child collection would then throw where the present search stops before reaching it. Filtering tables with the same predicate does not widen that exposure: a name that is found stops its own search at the match, and a name that is not found has already forced a full walk in today's code.

The third matter is a server that cannot be read. Extract mode already has its own branch for a null schemas, commented as an invalid connection or one that returned nothing, and it answers "False" at once. I leave that reply without missingTables, since no table was compared. The non-extract path has no such branch. There a failed connection probably leads to an empty map, and the new list would then claim that every saved table is gone. When schemas is null I therefore send the bare "False" there as well. A client can read the absence of missingTables as "could not be checked" and its presence as "these are gone".

The format follows from what the reply already is. Its members are strings, so the list goes out as a string too. A comma-joined string would be ambiguous, because a table name may itself contain a comma, so I use a JSON array through JsonConvert, which comes from a library the file already imports. Both branches share a small private helper, so the member name and format cannot drift apart between the two modes.

Compatibility looks safe. The request processing part of the same class returns this object straight on, and an additional member leaves valid as it is. The designer handler gathers only public methods of the class by reflection, so a private helper does not turn up among its candidates. Any client that reads valid alone should probably notice nothing.

Tests should pin the two examples above, Customers alone in non-extract mode and B_dbo alone in extract mode, and that several missing names come back in saved order. They should also cover an empty map with a readable schema, which lists every saved table, and a null schemas in each mode, which yields "False" with no missingTables whenever a non-extract table is not found. Finally, a source whose tables all exist must still come out valid and carry no missingTables.

@@ -5,7 +5,9 @@
  * procedures in extract mode or by table existence otherwise, and each matched table's live fields
  * are compared with the saved ones. For code view, only the first table's custom query is
  * validated. The result is an anonymous object whose valid, schemasAndTables and isNewFields
- * members are strings.
+ * members are strings. When saved tables are missing from the server, valid is "False" and a
+ * missingTables string holds their names as a JSON array. If the server schema could not be read,
+ * missingTables is left out, because the tables could not be checked one by one.
  */
 using Newtonsoft.Json;
 using Syncfusion.Dashboard.Core.Connection;
@@ -60,7 +62,8 @@
             if (tables.Count > 0 && isCodeView == "False")
             {
                 // Extract mode with no schema, which means the connection was invalid or returned
-                // nothing, cannot be checked and is reported invalid at once.
+                // nothing, cannot be checked and is reported invalid at once. No missingTables is
+                // sent, because no saved table was compared with the server.
                 if (datasource.Mode?.ToLower() == "extract" && schemas == null)
                 {
                     response = new { valid = "False" };
@@ -156,9 +159,14 @@
                     // procedures and some saved table is also missing from the scratch source. For
                     // example, with saved tables A_dbo and B_dbo, where only A is posted and
                     // neither is rebuilt, both tests fail and valid is "False".
-                    if (!tables.All(tablename => tableSchemas.Any(schema => schema.ColumnSchemaInfoCollection.Any(table => table.ColumnSchemaInfoCollection.Any(name => tablename.Equals(name.ColumnName + "_" + table.ParentSchemaName))))) && !tables.All(tablename => sampletable.Tables.Any(table => tablename.Equals(table.Name))))
-                    {
-                        response = new { valid = "False" };
+                    var unpostedTables = tables.Where(tablename => !tableSchemas.Any(schema => schema.ColumnSchemaInfoCollection.Any(table => table.ColumnSchemaInfoCollection.Any(name => tablename.Equals(name.ColumnName + "_" + table.ParentSchemaName))))).ToList();
+                    Func<string, bool> isRebuilt = tablename => sampletable.Tables.Any(table => tablename.Equals(table.Name));
+                    if (unpostedTables.Count > 0 && !tables.All(isRebuilt))
+                    {
+                        // Only the tables absent from both places are named. In the example above
+                        // that is B_dbo alone, since A_dbo is still posted.
+                        var missingTables = unpostedTables.Where(tablename => !isRebuilt(tablename)).ToList();
+                        response = BuildMissingTablesResponse(missingTables);
                     }
                     else
                     {
@@ -227,12 +235,23 @@
                 else
                 {
                 // On this non-extract path, a saved table counts only if its name appears under
-                // some schema returned by IsTableExist. An empty map fails at once.
+                // some schema returned by IsTableExist. With an empty map every saved table is
+                // missing.
                 var schemasAndTables = new Dictionary<string, List<string>>();
                 schemasAndTables = (connection as ConnectionBase).IsTableExist(tables);
-                if (schemasAndTables.Count == 0 || !tables.All(oldTableName => schemasAndTables.Any(newSchema => newSchema.Value.Any(newTableName => newTableName.Equals(oldTableName)))))
-                {
-                    response = new { valid = "False" };
+                var missingTables = tables.Where(oldTableName => !schemasAndTables.Any(newSchema => newSchema.Value.Any(newTableName => newTableName.Equals(oldTableName)))).ToList();
+                if (missingTables.Count > 0)
+                {
+                    // Without a schema the connection was invalid or returned nothing, so the
+                    // tables may well exist and none of them is named.
+                    if (schemas == null)
+                    {
+                        response = new { valid = "False" };
+                    }
+                    else
+                    {
+                        response = BuildMissingTablesResponse(missingTables);
+                    }
                 }
                 else
                 {
@@ -313,5 +332,14 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the invalid response for saved tables that the server no longer has. The names
+        /// are sent as a JSON array string, in the order in which the tables are saved.
+        /// </summary>
+        private static object BuildMissingTablesResponse(List<string> missingTables)
+        {
+            return new { valid = "False", missingTables = JsonConvert.SerializeObject(missingTables) };
+        }
     }
 }
